The raider and breeding cases leave gaps. Going in through the tunnel and fleeing out of it share one case, so a break on the way in hides whether fleeing works. The raider going in is said to be running all the way, yet nothing looks at it between setting off and arriving. Where a walk is looked at partway, its destination usually isn't. Nothing covers a mate that stays put. Please make each direction fail on its own, check every walk partway including where it is heading, and cover the stationary mate, keeping every present check.

The case I start from is ARaiderGoesThroughTheTunnelPastAWallBothWays. It links an entrance at (1, 4, 1) with a far end at (5, 1, 1), sends a raider in, then puts the same raider at (5, 5, 1) and has it flee. Everything is in one method, and the first failing assertion ends it. If going in breaks, I learn nothing about fleeing, although the two directions run through different trees, TravelThroughTunnel and TravelThroughTunnelExit.

The second problem is a claim that is only half checked. The summary says the raider walks to the entrance running all the way. The fleeing half supports that wording: it takes a step, walks partway, takes another step that must be Running, and only then finishes the walk. The entering half goes straight from the first step to Walk with true, so the tree is never asked anything while the raider is between its starting place and the entrance.

In concrete terms, take the raider heading for (1, 4, 1). Under the present lines, enter answers Running with DesiredPosition at (1, 4, 1), the walk is completed, and enter must then answer Success with the raider at (5, 1, 1). If TravelThroughTunnel gave Success on any step after setting off, wherever the raider stood, those lines would still pass. With a step taken partway, that same tree answers Success where Running is required, and the case fails at the point where the fault lies.

The third gap is quieter. Where a partway step does exist, for the tunneler and for the fleeing raider, only the result is compared. The destination is compared after the first step and not again. A tree that answers Running while sending its walker somewhere else would get past that line. For the fleeing raider the goal is (5, 1, 1); if the partway step switched DesiredPosition to (1, 4, 1), the present lines accept it at that moment, while a second comparison rejects it because (5, 1, 1) is expected.

These three walks have the same shape: set off, be asked partway, arrive. Writing the five lines out each time is how the entering half came to miss its middle, so I want the sequence in one place, AssertWalksTo. It takes the goal, the walker and the step to run. It asks for Running and the right destination twice, once at the start and once partway, then finishes the walk. It stops there on purpose, because what happens on arrival differs per tree and belongs in the case itself.

I pass the step as a Func of TaskResult and not as a tree. DigTunnel, TravelThroughTunnel, TravelThroughTunnelExit and MakeBabies presumably share a base type, but these lines don't name it, and I have no need to guess it. Every call already has the form Execute(creature, 0.1f) compared with a TaskResult, so a lambda holds exactly that. It also leaves the tunneler typed as a Tunneler at its own call, while the shared check only needs a Character for Walk and DesiredPosition.

For the two directions, I considered leaving one method and only filling in the missing middle. That closes the gap in the check but leaves the masking. The two halves need the same surroundings: the fortress, the map with the wall, a raider, two linked ends and a goblin faction that knows the entrance. So the existing setup becomes RaiderByAWall, which hands back the raider along with both ends, and each direction gets its own fact built on it. The setup calls keep their present order, since CreateWorld inside Goblins and the map making may well depend on it.

Separating them does change one thing: the fleeing raider no longer has a trip through the tunnel behind it. Today its position is overwritten with (5, 5, 1) before it flees and it gets a new TravelThroughTunnelExit, so the present case already treats the trip in as finished. I expect fleeing to need only the position and the faction's tunnel. If the exit tree turns out to rely on something left on the character by coming in, the separate case will show it, and that dependence would be worth knowing about.

Making a tunnel end also recurs: an uninitialized GoblinTunnel, then a Position. That pair of lines stands three times, so TunnelEnd takes a position and returns the tunnel. It still goes through GetUninitializedObject, which matters because the tunneler's digging is expected to stop in GoblinTunnel's constructor; building ends the ordinary way would stop the setup at the same spot.

I leave the tunneler's case in one piece. Its two stages use the same dig object, first with no entrance and then with one at (2, 4, 1), and that continuation is part of what it describes. It gains the partway destination check through the shared walk, and it still ends in GoblinTunnel.ProgressDig as before.

The breeding case has a different hole. It moves the mate from (2, 4, 1) to (1, 5, 1) in the middle of the walk, so the only mating it reaches is the one after a chase. The plain situation, where the mate simply stays where it is, is never followed through to Body.Impregnate. If MakeBabies only went on to mating after its goal had moved, the present case would still pass. So AnAnimalWalksToItsMateBeforeMating becomes the stationary one, heading for (2, 4, 1) throughout, and the moving mate gets a name that says what it shows.

In the moving case I also want the destination pinned just before the mate leaves. At present the first comparison comes after the move and expects (1, 5, 1). On its own it cannot say that the animal was heading for the old place and then changed its mind. With DesiredPosition checked at (2, 4, 1) first and at (1, 5, 1) after the next step, the change of course is really there. The rest of that case, including the final stop in Impregnate, stays as it is.

Two assumptions need checking when this is run. DesiredPosition has to keep its value after a partial walk; I think it does, because the moving case already reads it after one, but that reading follows a fresh goal. And Walk with false has to leave the entering raider short of (1, 4, 1), which depends on where Gnome puts a creature. The names and existing uses suggest it does, since the same call already stands midway in the tunneler, fleeing and breeding walks.

No check is given up along the way. Each Running, Success, position comparison and expected stop that exists today still has its place, either in a case or in the shared walk, and the starting points and coordinates are the same. The class summary gets one more sentence saying that walks are stepped at the start, partway and on arrival, so that whoever adds the next goblin job follows the same pattern. Nothing outside the tests is affected.

@@ -16,7 +16,8 @@
     /// made as GnomeWorkTests makes them; a goblin belongs to a goblin faction and tunnels made
     /// without their constructors. The jobs stop at hidden pools: a found valuable at Item.Claimed,
     /// a dug entrance in GoblinTunnel's constructor, a dig in GoblinTunnel.ProgressDig, mating in
-    /// Body.Impregnate.
+    /// Body.Impregnate. A tree with a walk to make is stepped as it sets off, partway and on
+    /// arrival.
     /// </summary>
     [Collection("Game")]
     public class RaiderTests
@@ -29,6 +30,28 @@
             GameStart.Game.World.CreateWorld();
             GameStart.Game.World.AIDirector.AddFaction(goblins);
             return goblins;
+        }
+
+        /// <summary>One end of a tunnel, made without its constructor.</summary>
+        static GoblinTunnel TunnelEnd(Vector3 position)
+        {
+            var tunnel = (GoblinTunnel)RuntimeHelpers.GetUninitializedObject(typeof(GoblinTunnel));
+            tunnel.Position = position;
+            return tunnel;
+        }
+
+        /// <summary>
+        /// A tree with a walk ahead of it runs on, heading for the goal, both as it sets off and
+        /// partway there. The walk is then finished, with the step on arrival left to the caller.
+        /// </summary>
+        static void AssertWalksTo(Vector3 goal, Character walker, Func<TaskResult> step)
+        {
+            Assert.Equal(TaskResult.Running, step());
+            Assert.Equal(goal, walker.DesiredPosition);
+            GnomeWorkTests.Walk(walker, false);
+            Assert.Equal(TaskResult.Running, step());
+            Assert.Equal(goal, walker.DesiredPosition);
+            GnomeWorkTests.Walk(walker, true);
         }
 
         /// <summary>
@@ -66,55 +89,56 @@
             var dig = new DigTunnel();
             GnomeWorkTests.AssertStopsIn("Game.GoblinTunnel..ctor", Record.Exception(() => dig.Execute(tunneler, 0.1f)));
 
-            var entrance = (GoblinTunnel)RuntimeHelpers.GetUninitializedObject(typeof(GoblinTunnel));
-            entrance.Position = new Vector3(2, 4, 1);
+            GoblinTunnel entrance = TunnelEnd(new Vector3(2, 4, 1));
             goblins.SetTunnelEntrance(entrance);
-            Assert.Equal(TaskResult.Running, dig.Execute(tunneler, 0.1f));
-            Assert.Equal(entrance.Position, tunneler.DesiredPosition);
-            GnomeWorkTests.Walk(tunneler, false);
-            Assert.Equal(TaskResult.Running, dig.Execute(tunneler, 0.1f));
-            GnomeWorkTests.Walk(tunneler, true);
+            AssertWalksTo(entrance.Position, tunneler, () => dig.Execute(tunneler, 0.1f));
             GnomeWorkTests.AssertStopsIn("Game.GoblinTunnel.ProgressDig", Record.Exception(() => dig.Execute(tunneler, 0.1f)));
         }
 
         /// <summary>
-        /// With a wall between the entrance and the far end, a raider walks to the entrance (running
-        /// all the way) and comes out at the far end; fleeing, it walks to the far end and comes out
-        /// at the entrance.
+        /// A raider whose faction has a tunnel, with a wall between the entrance and the far end.
         /// </summary>
-        [Fact]
-        public void ARaiderGoesThroughTheTunnelPastAWallBothWays()
+        static Character RaiderByAWall(out GoblinTunnel entrance, out GoblinTunnel exit)
         {
             GnomeWorkTests.MakeFortress();
             PathfinderTests.MakeMap(false);
             Character raider = GnomeWorkTests.Gnome();
-            var entrance = (GoblinTunnel)RuntimeHelpers.GetUninitializedObject(typeof(GoblinTunnel));
-            var exit = (GoblinTunnel)RuntimeHelpers.GetUninitializedObject(typeof(GoblinTunnel));
-            entrance.Position = new Vector3(1, 4, 1);
-            exit.Position = new Vector3(5, 1, 1);
+            entrance = TunnelEnd(new Vector3(1, 4, 1));
+            exit = TunnelEnd(new Vector3(5, 1, 1));
             entrance.Link(exit);
             Goblins(raider).SetTunnelEntrance(entrance);
+            return raider;
+        }
 
+        /// <summary>
+        /// A raider walks to the entrance (running all the way) and comes out at the far end.
+        /// </summary>
+        [Fact]
+        public void ARaiderComesInThroughTheTunnelPastAWall()
+        {
+            Character raider = RaiderByAWall(out GoblinTunnel entrance, out GoblinTunnel exit);
             var enter = new TravelThroughTunnel();
-            Assert.Equal(TaskResult.Running, enter.Execute(raider, 0.1f));
-            Assert.Equal(entrance.Position, raider.DesiredPosition);
-            GnomeWorkTests.Walk(raider, true);
+            AssertWalksTo(entrance.Position, raider, () => enter.Execute(raider, 0.1f));
             Assert.Equal(TaskResult.Success, enter.Execute(raider, 0.1f));
             Assert.Equal(exit.Position, raider.Position);
+        }
 
+        /// <summary>
+        /// Fleeing, a raider walks to the far end (running all the way) and comes out at the entrance.
+        /// </summary>
+        [Fact]
+        public void AFleeingRaiderLeavesThroughTheTunnelPastAWall()
+        {
+            Character raider = RaiderByAWall(out GoblinTunnel entrance, out GoblinTunnel exit);
             raider.Position = new Vector3(5, 5, 1);
             var flee = new TravelThroughTunnelExit();
-            Assert.Equal(TaskResult.Running, flee.Execute(raider, 0.1f));
-            Assert.Equal(exit.Position, raider.DesiredPosition);
-            GnomeWorkTests.Walk(raider, false);
-            Assert.Equal(TaskResult.Running, flee.Execute(raider, 0.1f));
-            GnomeWorkTests.Walk(raider, true);
+            AssertWalksTo(exit.Position, raider, () => flee.Execute(raider, 0.1f));
             Assert.Equal(TaskResult.Success, flee.Execute(raider, 0.1f));
             Assert.Equal(entrance.Position, raider.Position);
         }
 
         /// <summary>
-        /// An animal walks to its mate, follows it when it moves away, and mates once there.
+        /// An animal walks to a mate that stays where it is, and mates once there.
         /// </summary>
         [Fact]
         public void AnAnimalWalksToItsMateBeforeMating()
@@ -125,9 +149,26 @@
             animal.CurrentNeedGoal = mate;
             var breed = new MakeBabies();
 
+            AssertWalksTo(mate.Position, animal, () => breed.Execute(animal, 0.1f));
+            GnomeWorkTests.AssertStopsIn("Game.Body.Impregnate", Record.Exception(() => breed.Execute(animal, 0.1f)));
+        }
+
+        /// <summary>
+        /// An animal changes course when its mate moves away, and mates once it has caught up.
+        /// </summary>
+        [Fact]
+        public void AnAnimalFollowsAMateThatMovesAway()
+        {
+            GnomeWorkTests.MakeFortress();
+            Character animal = GnomeWorkTests.Gnome(), mate = GnomeWorkTests.Gnome();
+            mate.Position = new Vector3(2, 4, 1);
+            animal.CurrentNeedGoal = mate;
+            var breed = new MakeBabies();
+
             Assert.Equal(TaskResult.Running, breed.Execute(animal, 0.1f));
             GnomeWorkTests.Walk(animal, false);
             Assert.Equal(TaskResult.Running, breed.Execute(animal, 0.1f));
+            Assert.Equal(mate.Position, animal.DesiredPosition);
             mate.Position = new Vector3(1, 5, 1);
             Assert.Equal(TaskResult.Running, breed.Execute(animal, 0.1f));
             Assert.Equal(mate.Position, animal.DesiredPosition);
